The ExchangeOnline log methods treat every message as a composite format string, even when the caller passes no arguments. A plain text message that contains braces, such as a script or an object identity built into the text, therefore throws FormatException, and the failure of a log call breaks the operation around it.

Let the start, end, info, warning and debug methods accept such text when no arguments are given, and log it as it stands. Messages that can be logged today must produce the same text, and messages passed with arguments must keep their present formatting and exceptions.

LogStart, LogEnd, LogInfo, LogWarning and DebugInfo all build their text with string.Format(message, args) before they hand it to the Log writer. Because args is a params array, a call with only a message still arrives there with an empty array, and string.Format still parses the message. The comment in LogStart states the consequence: literal braces must be doubled, and a placeholder without a matching argument throws before anything is logged.

That rule is reasonable for a constant template, but not for text that is already complete. Callers do pass complete text: one logs "Executing command: " joined to a script, and others interpolate an identity into the message and pass no arguments. PowerShell scripts use braces for script blocks all the time, so the message is a valid format string only by luck. The exception then comes from the log call, not from the work being logged.

Take LogInfo("Executing command: Get-Mailbox | Where-Object { $_.Name }"). Today string.Format sees an opening brace that is followed by a space instead of an index, throws FormatException, and Log.WriteInfo is never reached. With the new behaviour msg is the same text, braces included, and Log.WriteInfo receives it after the prefix. By contrast, DebugInfo("Account: {0}", "anna") gives "Account: anna" both before and after.

The obvious alternative is to skip string.Format whenever args is empty. It is simpler, but it alters output that works now: a caller who followed the doubling rule and wrote LogInfo("Filter {{Name}}") gets "Filter {Name}" today and would suddenly get both pairs of braces. Separate overloads that take only a string have the same effect, since the compiler would prefer them for those calls. I would rather keep formatting first and fall back to the raw message only where formatting fails, so the only calls that behave differently are those that throw today.

All five methods need the same rule, so I put it in one private helper, FormatMessage, and let each of them call it. The fallback is a catch of FormatException with the filter args.Length == 0. The filter matters: with arguments present, a FormatException means that the template and its arguments do not fit together, and that mistake should keep surfacing as it does now. Reading args.Length there is safe, because a null array makes string.Format throw ArgumentNullException, which this catch does not handle. A null message also still throws ArgumentNullException.

Two edge cases follow from this choice. LogInfo("Account: {0}") with a forgotten argument throws today and will log "Account: {0}" literally, which is a visible hint in the log and better than a failed operation. Plain text that happens to be a valid format string, such as a script whose only braces are doubled, still has them collapsed to single ones, exactly as now. That is a small inaccuracy I accept for the sake of compatibility, and the summary on the helper should say so.

The second step needs no attention. Each method passes the finished text as an argument to a fixed "{0} {1}" template, and string.Format rules do not parse the contents of an argument again, so braces in msg should come through intact. The writer's own formatting probably follows those rules, but that still has to be checked. The comment in LogStart does become false for messages without arguments, so it has to limit the doubling rule to calls that pass some and point to the helper for the rest.

Tests should pin down four things for each of the five methods: text with single braces and no arguments is logged unchanged, "{{Name}}" without arguments still becomes "{Name}", a template with a matching argument is filled in as before, and a template such as "{0} {1}" with a single argument still throws FormatException. The last one guards the filter, since a catch without it would pass the other three.

@@ -42,26 +42,26 @@
         public static string LogPrefix = "ExchangeOnline";
         public static void LogStart(string message, params object[] args)
         {
-            // The message is a composite format string: literal braces must be doubled, and a
-            // placeholder with no matching argument throws FormatException before anything is
-            // logged.
-            var msg = string.Format(message, args);
+            // A message passed with arguments is a composite format string: literal braces must
+            // be doubled, and a placeholder with no matching argument throws FormatException
+            // before anything is logged. FormatMessage describes messages without arguments.
+            var msg = FormatMessage(message, args);
             Log.WriteStart("{0} {1}", LogPrefix, msg);
         }
 
         public static void LogEnd(string message, params object[] args)
         {
-            string msg = string.Format(message, args);
+            string msg = FormatMessage(message, args);
             Log.WriteEnd("{0} {1}", LogPrefix, msg);
         }
         public static void LogInfo(string message, params object[] args)
         {
-            var msg = string.Format(message, args);
+            var msg = FormatMessage(message, args);
             Log.WriteInfo("{0} {1}", LogPrefix, msg);
         }
         public static void LogWarning(string message, params object[] args)
         {
-            var msg = string.Format(message, args);
+            var msg = FormatMessage(message, args);
             Log.WriteWarning("{0} {1}", LogPrefix, msg);
         }
         /// <summary>
@@ -81,8 +81,27 @@
         /// </summary>
         public static void DebugInfo(string message, params object[] args)
         {
-            var msg = string.Format(message, args);
+            var msg = FormatMessage(message, args);
             Log.WriteInfo("{0} {1}", LogPrefix, msg);
+        }
+
+        /// <summary>
+        /// Builds the message text. With arguments, the message is a composite format string and
+        /// a mismatch throws FormatException. Without arguments, the message may also be plain
+        /// text, such as a script that contains braces: if it is not a valid format string, it is
+        /// returned unchanged. If it is valid, doubled braces still collapse to single ones.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException) when (args.Length == 0)
+            {
+                // Nothing was to be filled in, so the braces belong to the text itself.
+                return message;
+            }
         }
     }
 }
